An employee's shift history can only be read whole. Anyone reviewing attendance for a particular fortnight or month gets every shift change ever recorded and must work out which ones applied. Let the history read optionally be limited to a period, open at either end, giving only the changes in force on some day of it. Reads that ask for no period must keep returning the full history.

HistorialEmpleadoAsync takes a connection and an expedienteId, runs AsistenciaDatosSql.HistorialEmpleado with that single parameter and passes on every row. Each row already carries Desde and a nullable Hasta, so what is needed to decide whether a change applied in a period is there, but the signature has no way to ask. Whoever wants one month has to repeat the overlap test, and the easy mistake is to compare only Desde, which loses a shift assigned long ago and still running.

I add two optional dates, desde and hasta, to the existing method. The controller awaits it with the connection and expedienteId only, and that call still compiles and still means the whole history. The alternative is to push the bounds into the SQL statement, but it is held in another class and accepts only expedienteId, so that would spread the work over two files. One employee's history is probably short, so filtering the returned rows here costs little. With both dates null I return the query result untouched, in the same order; otherwise a Where keeps the order of the rows that remain.

The overlap rule goes in a small private function, because it is the part that is easy to get wrong. A change counts if it starts on or before hasta and either has no end or ends on or after desde. A missing bound drops its half of the test. I compare the Date parts, so a time of day on either side cannot push out a row on the boundary day. A period whose desde is later than its hasta contains no day, and without an explicit check a long open-ended change would pass both halves, so the function returns false first.

Take one change from 2024-01-01 to 2024-03-31 and a second from 2024-04-01 with a null Hasta. Today both come back whatever the reader is interested in. Asking for 2024-04-10 to 2024-04-20 will give only the second: the first ends before 2024-04-10, while the second starts in time and has no end. Asking only for hasta 2024-03-31 will give just the first, since the second starts a day later. With no dates, both still come back.

I treat a row's Hasta as the last day in force. Whether the writing side stores it that way, or stores the day the next shift starts, still has to be checked; in the second case a period starting on that day would include one extra row, which is milder than losing one. Tests should pin down the no-dates call, each bound alone, both boundary days, a null Hasta and a reversed period. The header comment describes this read as just running a statement, so it also needs a sentence about the narrowing.

@@ -2,7 +2,8 @@
  * Shift-catalogue reads and writes the attendance controller calls under this name, written from its
  * callers. Each member hands the work to the data class that already does it (TurnosDatos,
  * PersonalDatos); the two reads with no such class run statements of AsistenciaDatosSql, whose
- * contents are not in the source.
+ * contents are not in the source. The history read can also be narrowed to a period; that is done
+ * here, on the rows the statement returns.
  */
 using System.Data;
 using Dapper;
@@ -13,6 +14,18 @@
 
 public static partial class AsistenciaDatos
 {
+    /// <summary>Un cambio de turno sin fecha de fin sigue vigente; los dos extremos del periodo cuentan.</summary>
+    private static bool CambioTocaPeriodo(DateTime inicio, DateTime? fin, DateTime? desde, DateTime? hasta)
+    {
+        // Un periodo al revés no contiene ningún día.
+        if (desde?.Date > hasta?.Date)
+            return false;
+
+        var empiezaATiempo = hasta is null || inicio.Date <= hasta.Value.Date;
+        var terminaDespues = desde is null || fin is null || fin.Value.Date >= desde.Value.Date;
+        return empiezaATiempo && terminaDespues;
+    }
+
     public static async Task<List<(int Id, string Nombre, string? Rotacion, int? CentroId)>> TurnosListarAsync(IDbConnection db)
         => (await db.QueryAsync<(int Id, string Nombre, string? Rotacion, int? CentroId)>(AsistenciaDatosSql.TurnosListar)).ToList();
 
@@ -38,8 +51,16 @@
     public static Task TurnoGuardarAsync(IDbConnection db, TurnosDatos.TurnoGuardar t)
         => TurnosDatos.InsertarAsync(db, t);
 
-    public static Task<IEnumerable<(int Id, DateTime Desde, DateTime? Hasta, string? Turno, string? Entrada, string? Salida, string? Motivo, string? Usuario, DateTime Fecha)>>
-        HistorialEmpleadoAsync(IDbConnection db, int expedienteId)
-        => db.QueryAsync<(int Id, DateTime Desde, DateTime? Hasta, string? Turno, string? Entrada, string? Salida, string? Motivo, string? Usuario, DateTime Fecha)>(
+    /// <summary>Con desde u hasta, solo los cambios vigentes algún día de ese periodo; sin ellos, todo el historial.</summary>
+    public static async Task<IEnumerable<(int Id, DateTime Desde, DateTime? Hasta, string? Turno, string? Entrada, string? Salida, string? Motivo, string? Usuario, DateTime Fecha)>>
+        HistorialEmpleadoAsync(IDbConnection db, int expedienteId, DateTime? desde = null, DateTime? hasta = null)
+    {
+        var filas = await db.QueryAsync<(int Id, DateTime Desde, DateTime? Hasta, string? Turno, string? Entrada, string? Salida, string? Motivo, string? Usuario, DateTime Fecha)>(
             AsistenciaDatosSql.HistorialEmpleado, new { expedienteId });
+
+        if (desde is null && hasta is null)
+            return filas;
+
+        return filas.Where(f => CambioTocaPeriodo(f.Desde, f.Hasta, desde, hasta)).ToList();
+    }
 }
